When several combo fields have a default that is not among their items, Save reports only the first and stops. The item panel closes, and nothing in the grid shows which row is at fault, so users repeat Save and hunt for each one.

One Save should report every such default in a single message, tint the affected rows, and move to the first with its items showing. A reported default must survive while the user edits that combo's items, so a missing item can be added. The tint should go once the row is corrected. Successful saves stay as they are.

Save_Click sets IsFieldCombo to false, which its own comment says hides the combo details panel, and then walks Fields. For each field it calls PrepareForSave and then ValidateField, and it returns at the first failure. The message box comes from deep inside that check, in ValidateDefaultValueCellValue, so reporting and checking are one act, and a second bad combo cannot be found until the first is mended.

The cause sits in how the check gets its combo. ValidateDefaultValueCellValue takes only a string and reads CurrentCombo for the items and the label. ValidateField therefore has to assign CurrentCombo before the call and set it to null on both ways out. That leaves the user, after a refused save, with no current combo and a closed panel, although the thing they now need is exactly the item list of the combo just named.

Take two combos. The first is labelled Range, has items "2 V" and "10 V" and the default "20 V"; the second is labelled Unit, has items "mV" and "V" and the default "kV". Today Save shows the message for "20 V" and Range and returns. Unit is never looked at, and its PrepareForSave has not run. Only after Range is put right does another Save mention "kV".

With the change, both fields are prepared, both fail the check, and one message box carries two texts on separate lines, "20 V" with Range and then "kV" with Unit. Both rows are tinted, the current cell moves to the default value of Range, and its items are on display. With just one bad combo the text is the same single formatted message as now.

I separate the question from the announcement. HasComboItem compares a given combo's items with a value, using the same exact, case-sensitive comparison and the same skipping of null items. DescribeInvalidDefaultValue fills the existing localized message. ValidateDefaultValueCellValue stays as the interactive check built on both, with its signature and its use of CurrentCombo intact, so the places that check as the user types need no change.

ValidateField then becomes a plain yes or no. It still refuses anything that is neither a TextField nor a ComboField, still accepts a blank default, and otherwise asks HasComboItem. Because it no longer touches CurrentCombo or opens a box, Save can run it over all of Fields, and it can be run again later to see whether a refused field has been corrected.

A smaller fix would be to keep the loop and merely carry on after a failure. That gives one box per bad combo in a row, each to be dismissed before the next, and still leaves no trace in the grid afterwards. Remembering the refused fields costs a list, but that list drives the message, the tint and the choice of row to open, so I prefer it.

There is a trap in ComboFieldDetails_SelectedCellsChanged. Whenever the selection in the item grid changes, it checks the current combo's default, and if the default is not listed it announces that and then clears it. Opening the refused combo would lead straight into this: the user clicks into the items to add "20 V", gets a second message, and the default is gone. So for a field that Save has refused, the handler leaves the default alone and only looks at whether it has become valid.

Once "20 V" is among the items, the field leaves the refused list and its tint goes. From then on the handler treats it as before, so removing "20 V" again clears the default with the usual message. The list also has to be rechecked when the user corrects the default in the main grid, and FieldSetupGrid_CurrentCellChanged is a good moment for that, since by the time the current cell has moved the edited value should already be written to the field.

For the tint, a row that is scrolled out of view may have no DataGridRow at all, and row objects can be reused for other items. I therefore colour the existing rows through the ItemContainerGenerator and handle LoadingRow for those that appear later. Marking a row either sets the background or clears the local value, so a reused row does not carry the colour of its former item. I avoid refreshing the view, because WPF refuses a refresh while a row is being edited.

The grid itself is needed for this and for moving the current cell. I take it from the sender in FieldSetupGrid_AutoGeneratingColumn and attach LoadingRow there, guarded so that it happens once although the event fires for each column. That handler runs while the columns are being built, which should come before any rows are loaded. The target column is found by the display index held for "DefaultValue" in _columnAttributes.

Moving to the row goes through ShowDetailsFor, which holds the two assignments that FieldSetupGrid_CurrentCellChanged makes today, including the exact type match. I call it explicitly after setting the current cell, since no change event comes if that cell is already current. Collapsing the panel moves to the successful path, just before DialogResult is set, so a refused save does not close the panel and reopen it.

Two consequences deserve mention. PrepareForSave now runs for every field even when the save is refused; today it runs up to and including the first failure and again on the next Save, so repeated calls are already part of life. A field of a foreign type still blocks saving without a message, as now, though its row is tinted and made current. The code that opens the dialog constructs it with a prompt and takes designer.Fields from it, and neither the constructor nor that collection's contents or order is affected.

A test should pin down that two bad combos give one box with two texts in row order, that DialogResult stays unset, and that the first of them is CurrentCombo with IsFieldCombo true. It should also add the missing item and see the default kept and the tint removed, then take the item away and see the default cleared. Lastly, a dialog holding only text fields and combos with blank or listed defaults should close with true and show nothing.

@@ -3,8 +3,9 @@
  * the field properties, then ordered, sized, styled and localized from the _columnAttributes
  * table. CellEditEnding checks each edit by column. Changing the data type replaces the row's
  * field with a converted TextField or ComboField. Selecting a combo row sets CurrentCombo and
- * widens the window to show a second grid holding that combo's items; default-value checks compare
- * against CurrentCombo. Save prepares and validates each field and sets DialogResult to true only
+ * widens the window to show a second grid holding that combo's items; default-value edits are
+ * checked against CurrentCombo. Save prepares and validates every field, reports all rejected
+ * defaults together, tints their rows and opens the first one; it sets DialogResult to true only
  * when all of them pass.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 
 using Metcal.i18n;
@@ -64,6 +66,11 @@
         private static readonly DataGridLength _widthMedium = new DataGridLength(COL_WIDTH_MEDIUM, DataGridLengthUnitType.Star);
         private static readonly DataGridLength _widthLong = new DataGridLength(COL_WIDTH_LONG, DataGridLengthUnitType.Star);
 
+        /// <summary>
+        /// Background of the rows that Save has rejected.
+        /// </summary>
+        private static readonly Brush _rejectedRowBrush = Brushes.MistyRose;
+
         #endregion
 
         #region Properties
@@ -176,6 +183,16 @@
         private const uint _helpId = 4530;
 
         /// <summary>
+        /// Fields turned down by the last Save and not corrected since, in row order.
+        /// </summary>
+        private List<Selmetra.Calibration.Metcal.Prompts.IField> _rejectedFields = new List<Selmetra.Calibration.Metcal.Prompts.IField>();
+
+        /// <summary>
+        /// Main grid, taken from its first AutoGeneratingColumn event.
+        /// </summary>
+        private DataGrid _fieldGrid;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupDialog"/> class.
         /// </summary>
         public SetupDialog()
@@ -225,35 +242,63 @@
             if (!(f is Selmetra.Calibration.Metcal.Prompts.TextField) && !(f is Selmetra.Calibration.Metcal.Prompts.ComboField))
                 return false;
             
-			// validate combo field default value
+			// A combo passes when its default is blank or is one of its own items. Nothing is shown
+			// here and CurrentCombo is left alone, so this can run over every row.
 			var comboField = f as Selmetra.Calibration.Metcal.Prompts.ComboField;
-			if (comboField != null)
-			{
-				// CurrentCombo is set only for the check, because ValidateDefaultValueCellValue
-				// compares against it. It is cleared again on both paths so the details grid does
-				// not keep this combo.
-				CurrentCombo = comboField;
-                if (!string.IsNullOrWhiteSpace($"{f.DefaultValue}") && !ValidateDefaultValueCellValue($"{f.DefaultValue}"))
-				{
-					CurrentCombo = null;
-					return false;
-				}
-				CurrentCombo = null;
-			}
-			return true;
+			if (comboField == null || string.IsNullOrWhiteSpace($"{f.DefaultValue}")) return true;
+			return HasComboItem(comboField, $"{f.DefaultValue}");
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each combo whose default was rejected.
+        /// </summary>
+        private void ReportRejectedFields()
+        {
+            var problems = _rejectedFields
+                .OfType<Selmetra.Calibration.Metcal.Prompts.ComboField>()
+                .Select(x => DescribeInvalidDefaultValue(x, $"{x.DefaultValue}"))
+                .ToList();
+            if (problems.Count == 0) return;
+            Selmetra.Calibration.Metcal.Dialogs.MCMessageBox.ShowErrorDialog(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Makes the field's default value the current cell and shows its items if it is a combo.
+        /// </summary>
+        private void GoToField(Selmetra.Calibration.Metcal.Prompts.IField field)
+        {
+            var displayIndex = _columnAttributes["DefaultValue"].DisplayIndex;
+            var column = _fieldGrid?.Columns.FirstOrDefault(x => x.DisplayIndex == displayIndex);
+            if (column != null)
+            {
+                _fieldGrid.ScrollIntoView(field, column);
+                _fieldGrid.CurrentCell = new DataGridCellInfo(field, column);
+            }
+            // No change event comes when that cell was already current, so this is called here too.
+            ShowDetailsFor(field);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the combo details panel and restores the window width before validating.
+            foreach (var f in Fields)
+            {
+                f.PrepareForSave();
+            }
+
+            // Every field is checked before anything is reported, so one Save shows all problems.
+            _rejectedFields = Fields.Where(f => !ValidateField(f)).ToList();
+            MarkRejectedRows();
+            if (_rejectedFields.Count > 0)
+            {
+                // DialogResult is not set, so the dialog stays open on the first rejected row.
+                var firstRejected = _rejectedFields[0];
+                ReportRejectedFields();
+                GoToField(firstRejected);
+                return;
+            }
+
+            // Hides the combo details panel and restores the window width before closing.
             IsFieldCombo = false;
-            foreach (var f in Fields)
-            {
-                f.PrepareForSave();
-                // Stops at the first invalid field without setting DialogResult, so the dialog
-                // stays open; fields after it have not had PrepareForSave called yet.
-                if (!ValidateField(f)) return;
-            }
             this.DialogResult = true;
         }
 
@@ -265,8 +310,53 @@
         #endregion
 
         #region UI Events
+        private bool IsRejected(object item)
+        {
+            return _rejectedFields.Any(x => ReferenceEquals(x, item));
+        }
+
+        private void MarkRow(DataGridRow row)
+        {
+            // Row objects can be reused for other items, so the tint is also taken off here.
+            if (IsRejected(row.Item))
+                row.Background = _rejectedRowBrush;
+            else
+                row.ClearValue(Control.BackgroundProperty);
+        }
+
+        private void MarkRejectedRows()
+        {
+            if (_fieldGrid == null) return;
+            foreach (var f in Fields)
+            {
+                // Rows scrolled out of view may not exist; LoadingRow marks them when they appear.
+                var row = _fieldGrid.ItemContainerGenerator.ContainerFromItem(f) as DataGridRow;
+                if (row != null) MarkRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rejected fields that have become valid and removes their tint.
+        /// </summary>
+        private void DropCorrectedFields()
+        {
+            if (_rejectedFields.RemoveAll(x => ValidateField(x)) > 0) MarkRejectedRows();
+        }
+
+        private void FieldSetupGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            MarkRow(e.Row);
+        }
+
         private void FieldSetupGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // This event fires once per column, but the grid is hooked up only the first time.
+            if (_fieldGrid == null)
+            {
+                _fieldGrid = (DataGrid)sender;
+                _fieldGrid.LoadingRow += FieldSetupGrid_LoadingRow;
+            }
+
             // At this point the header is still the bound property's name, which is the lookup key
             // for _columnAttributes.
             var columnHeader = e.Column.Header.ToString();
@@ -331,20 +421,25 @@
             }
         }
 
-        private bool ValidateDefaultValueCellValue(string defaultValue)
+        private static bool HasComboItem(Selmetra.Calibration.Metcal.Prompts.ComboField combo, string value)
 		{
 			// Comparison is exact and case-sensitive against each item's text; null items are
 			// skipped, so a combo with no items rejects any non-blank default.
-			if ((CurrentCombo.ComboItems.Any(x => (x.ComboItem != null) && x.ComboItem.Equals(defaultValue))))
-			{
-				return true;
-			}
-			else
-			{
-				// The localized message is filled with the rejected value and the combo's label.
-				Selmetra.Calibration.Metcal.Dialogs.MCMessageBox.ShowErrorDialog(string.Format(L.Instance.__("MSG_INVALID_DEFAULT_VALUE"), defaultValue, CurrentCombo.Label));
-                return false;
-			}
+			return combo.ComboItems.Any(x => (x.ComboItem != null) && x.ComboItem.Equals(value));
+		}
+
+        private static string DescribeInvalidDefaultValue(Selmetra.Calibration.Metcal.Prompts.ComboField combo, string defaultValue)
+		{
+			// The localized message is filled with the rejected value and the combo's label.
+			return string.Format(L.Instance.__("MSG_INVALID_DEFAULT_VALUE"), defaultValue, combo.Label);
+		}
+
+        private bool ValidateDefaultValueCellValue(string defaultValue)
+		{
+			if (HasComboItem(CurrentCombo, defaultValue)) return true;
+
+			Selmetra.Calibration.Metcal.Dialogs.MCMessageBox.ShowErrorDialog(DescribeInvalidDefaultValue(CurrentCombo, defaultValue));
+			return false;
 		}
 
         private void FieldSetupGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -407,6 +502,13 @@
         private void ComboFieldDetails_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             if (CurrentCombo == null) return;
+            if (IsRejected(CurrentCombo))
+            {
+                // Save has already reported this default. It is kept so that the missing item can
+                // still be added, and the row's tint goes once the item is there.
+                DropCorrectedFields();
+                return;
+            }
             var defaultValue = $"{CurrentCombo.DefaultValue}";
             // Editing the combo's items can drop the item that was the default. In that case the
             // default is cleared, and the main grid view is refreshed so the cleared value shows.
@@ -439,10 +541,20 @@
             if (dg?.CurrentItem == null) return;
             var row = dg.Items.IndexOf(dg.CurrentItem);
             if (row == -1 ) return;
+            ShowDetailsFor(Fields[row]);
+            // The cell just left may have corrected a default that Save rejected.
+            DropCorrectedFields();
+        }
+
+        /// <summary>
+        /// Shows the details grid for a combo field and hides it for any other field.
+        /// </summary>
+        private void ShowDetailsFor(Selmetra.Calibration.Metcal.Prompts.IField field)
+        {
             // Uses an exact type match, so only a ComboField itself (not a subclass) counts as a
             // combo row. This setter also resizes the window.
-            IsFieldCombo = Fields[row].GetType() == typeof(Selmetra.Calibration.Metcal.Prompts.ComboField);
-            CurrentCombo = IsFieldCombo ? Fields[row] as Selmetra.Calibration.Metcal.Prompts.ComboField : null;
+            IsFieldCombo = field.GetType() == typeof(Selmetra.Calibration.Metcal.Prompts.ComboField);
+            CurrentCombo = IsFieldCombo ? field as Selmetra.Calibration.Metcal.Prompts.ComboField : null;
         }
         #endregion
 
